Export decodes strings with whatever encoding the caller passes in. Every import method, however, encodes the edited text with code page 936, and nothing lets the caller choose otherwise. A project that exports with another encoding, or that needs the rebuilt script in a code page other than GBK, cannot write its text back correctly through any of the three import paths. The imports should let the caller choose the encoding used for writing. They should still use code page 936 when nothing is given, so existing callers and their output stay the same.

Each of Import, ImportOLD and ImportDecrypt encodes text with `Encoding.GetEncoding (936)`. Import does it twice: once for the fixed-length STR_RAW rewrite and once for the `gbBytes` written in place of each STR_CRYPT string. ImportOLD and ImportDecrypt also do it twice each, for `str_raw_group` and for `result`. A comment in Import states the mismatch plainly: text is always encoded with code page 936, whatever encoding Export used to decode it. Export and ExportOLD take an `Encoding textCode` and use it for decoding, so the read side is configurable and the write side is not.

This matters because the bytes that end up in the file depend entirely on that encoding. Take a STR_RAW entry with maxlength 4 whose text is edited to "あ". Today every import writes the code page 936 bytes A4 A2 and then two 0x20 pad bytes. If the target needs Shift-JIS, the right bytes are 82 A0 20 20, and there is no way to ask for them. DecryptString's output for low bytes lands in the 0x82 lead-byte range, as its own comment shows for 0x41. That makes it likely that some callers decode with a non-GBK code page, and those callers would want the same code page on the way back.

I want each import method to take an optional `Encoding textCode = null`, using the same parameter name Export already uses. Null resolves to code page 936, so a call with no arguments behaves exactly as it does now. A small private static helper does the resolution. Each method resolves the encoding once into a local and uses that local for both of its encode sites, which replaces all six hard-coded `GetEncoding (936)` calls. The optional parameter keeps existing source calls compiling unchanged. The tests only construct instances through the file path, and whatever they call afterwards without arguments keeps today's results.

Another option is to have Export remember the encoding it decoded with and make the imports reuse it automatically. I am not doing that. It would silently change the output of every current caller who exports with one code page and relies on the GBK write, which is the common translation setup this code is clearly built around. The caller has to opt in explicitly. Another option is to add a second overload per method. Three extra public methods for one argument is more surface than a default parameter needs.

Nothing else in the write paths changes. The cut-to-maxlength and pad logic still works in bytes of whatever encoding is chosen. ToSBC still runs before encoding in Import and ImportDecrypt. The 0x20 and 0x00 pad bytes are unchanged. Import's output array is still `buffer.Length * 2`, and the comment about fitting in that size remains true. With a wider encoding such as UTF-8, the rebuilt file is more likely to hit that limit, and the caller then gets the same exception a too-long GBK rebuild gets today. ImportDecrypt's odd-excess rule, which zeroes the last kept byte, assumes double-byte characters. With a variable-width encoding it can still split a character, and I leave the choice of a sensible encoding to the caller.

Some comments have to be mended. The Import comment that says text is always encoded with code page 936 becomes false, so it should instead say the chosen encoding need not match Export's. The ImportOLD summary names code page 936 explicitly and needs to mention textCode with its 936 fallback. The Import and ImportDecrypt summaries should each gain a sentence about the parameter, so the behaviour can be found from the signature's documentation.

No new import is needed, because `System.Text` is already in use and `Encoding` is a parameter type the file already exposes publicly. The null-coalescing helper is trivial. Even so, putting it in one place means all three methods share the same fallback and cannot drift apart.

A test should pin two things. First, a call with no argument produces byte-identical output to today for a small script with a STR_RAW and a STR_CRYPT string. Second, passing a different code page changes exactly the replaced spans and nothing else. For ImportOLD, for example, writing "あ" into a four-byte STR_RAW span with code page 932 should give 82 A0 20 20 while the terminator and surrounding opcodes stay untouched. For Import, a test should check that the offsets after a re-encoded STR_CRYPT string are still re-pointed using the new byte length.

@@ -527,15 +527,26 @@
             return new string(array);
         }
 
+        /// <summary>
+        /// Encoding the imports write text with: the one the caller gives, or code page 936 when
+        /// the caller passes none.
+        /// </summary>
+        private static Encoding ResolveImportEncoding (Encoding textCode)
+        {
+            return textCode ?? Encoding.GetEncoding (936);
+        }
+
 
         /// <summary>
         /// Writes edited strings back and rebuilds the file: raw strings go in place, then
         /// STR_CRYPT strings are written at any length and offsets are re-pointed. A prior Export
         /// on this instance must supply the lists and data_pos. Afterwards the lists still describe
-        /// the old layout, so another Export is needed before a second Import.
-        /// </summary>
-        public void Import ()
-        {
+        /// the old layout, so another Export is needed before a second Import. Text is encoded
+        /// with textCode, or with code page 936 when it is null.
+        /// </summary>
+        public void Import (Encoding textCode = null)
+        {
+            Encoding encoding = ResolveImportEncoding (textCode);
             // The MemoryStream wraps buffer itself and cannot grow, so writes land directly in
             // buffer. The fixed-length rewrite below keeps every write inside the array.
             using (BinaryWriter writer = new BinaryWriter (new MemoryStream (buffer)))
@@ -545,9 +556,9 @@
 
                     writer.BaseStream.Position = str_raw_group[i].position;
                     int size;
-                    // Text is always encoded with code page 936, whatever encoding Export used to
-                    // decode it.
-                    byte[] textBytes = Encoding.GetEncoding (936).GetBytes (str_raw_group[i].text);
+                    // Text is encoded with the chosen encoding, which need not be the one Export
+                    // used to decode it.
+                    byte[] textBytes = encoding.GetBytes (str_raw_group[i].text);
                     int textLength = textBytes.Length;
                     
                     // The fixed-size rewrite keeps the layout. With maxlength 6, a 9-byte encoding
@@ -622,7 +633,7 @@
                         string sbcString = ToSBC (result[index].text);
                         // The new text is written in full, with no length cap and without
                         // reversing DecryptString.
-                        byte[] gbBytes = Encoding.GetEncoding (936).GetBytes (sbcString);
+                        byte[] gbBytes = encoding.GetBytes (sbcString);
                         writer.Write (gbBytes);
                         writer.Flush ();
 
@@ -667,11 +678,13 @@
 
         /// <summary>
         /// Writes every edited string back strictly in place, so the file length and all offsets
-        /// stay the same. Raw strings go first, then STR_CRYPT entries; each is encoded with code
-        /// page 936, cut to maxlength or padded with 0x20, and no ToSBC conversion is applied.
-        /// </summary>
-        public void ImportOLD ()
-        {
+        /// stay the same. Raw strings go first, then STR_CRYPT entries; each is encoded with
+        /// textCode (code page 936 when it is null), cut to maxlength or padded with 0x20, and no
+        /// ToSBC conversion is applied.
+        /// </summary>
+        public void ImportOLD (Encoding textCode = null)
+        {
+            Encoding encoding = ResolveImportEncoding (textCode);
             using (BinaryWriter writer = new BinaryWriter (new MemoryStream (buffer)))
             {
                 for (int i = 0; i < str_raw_group.Count; i++)
@@ -679,7 +692,7 @@
 
                     writer.BaseStream.Position = str_raw_group[i].position;
                     int size;
-                    byte[] textBytes = Encoding.GetEncoding (936).GetBytes (str_raw_group[i].text);
+                    byte[] textBytes = encoding.GetBytes (str_raw_group[i].text);
                     int textLength = textBytes.Length;
 
                     if (textLength >= str_raw_group[i].maxlength)
@@ -716,7 +729,7 @@
 
                     writer.BaseStream.Position = result[i].position;
                     int size;
-                    byte[] textBytes = Encoding.GetEncoding (936).GetBytes (result[i].text);
+                    byte[] textBytes = encoding.GetBytes (result[i].text);
                     int textLength = textBytes.Length;
 
                     if (textLength >= result[i].maxlength)
@@ -752,9 +765,11 @@
         /// <summary>
         /// Like ImportOLD, rewrites strings in place without changing the file size, but STR_CRYPT
         /// text goes through ToSBC first and short text is padded with 0 bytes instead of spaces.
-        /// </summary>
-        public void ImportDecrypt ()
-        {
+        /// Text is encoded with textCode, or with code page 936 when it is null.
+        /// </summary>
+        public void ImportDecrypt (Encoding textCode = null)
+        {
+            Encoding encoding = ResolveImportEncoding (textCode);
             using (BinaryWriter writer = new BinaryWriter (new MemoryStream (buffer)))
             {
                 for (int i = 0; i < str_raw_group.Count; i++)
@@ -762,7 +777,7 @@
 
                     writer.BaseStream.Position = str_raw_group[i].position;
                     int size;
-                    byte[] textBytes = Encoding.GetEncoding (936).GetBytes (str_raw_group[i].text);
+                    byte[] textBytes = encoding.GetBytes (str_raw_group[i].text);
                     int textLength = textBytes.Length;
 
                     if (textLength >= str_raw_group[i].maxlength)
@@ -799,7 +814,7 @@
                     writer.BaseStream.Position = result[i].position;
                     int size;
                     string sbcString = ToSBC (result[i].text);
-                    byte[] textBytes = Encoding.GetEncoding (936).GetBytes (sbcString);
+                    byte[] textBytes = encoding.GetBytes (sbcString);
                     int textLength = textBytes.Length;
 
                     if (textLength >= result[i].maxlength)
